TreeComboBox can only build a condition that keeps the picked records, so a report covering everything except a few branches means ticking all the others. Add an opt-in ExcludeSelected property, off by default, that leaves the picked records out but keeps rows with no value in the field.

LoadCondition turns each numeric key into an equality test on SaveInField and joins the tests with " or ". That is the only form it knows, so the selection always means "these and nothing else". To leave out two branches out of thirty, a user has to tick the other twenty-eight, and a branch created later is silently missing from that list. Reports already take their filter straight from this method, for instance through CmbBranch.LoadCondition(), so the choice belongs here and not in string handling repeated on each form.

I add a boolean property beside the other settings and let it decide two things inside the loop: the test written for a key and the word that joins the tests. The joining word has to change along with the operator, because "not 3 or not 8" is true for every row that has a value. Wrapping the finished text in a "not (...)" is shorter, but in SQL a null field makes that expression unknown and the row disappears. Someone excluding one cost centre would hardly expect to lose entries that have no cost centre at all, so each exclusion test also accepts null and carries its own parentheses.

With keys "3", "x" and "8" and SaveInField ACCOUNT_ID, the present lines give an ACCOUNT_ID=3 test and an ACCOUNT_ID=8 test joined by "or". With the property off, the new lines give exactly the same text. With it on, they give (ACCOUNT_ID<>3 or ACCOUNT_ID is null) and (ACCOUNT_ID<>8 or ACCOUNT_ID is null). The key "x" is skipped either way, since the numeric check stays in front of both forms.

An empty box still yields an empty string, which suits exclusion too: nothing picked means nothing left out. A test should pin the unchanged default text, the one-key and two-key exclusion text, and the empty result when no key is numeric. Running the two-key condition against rows holding 3, 5 and null should return the last two. The method's summary only describes the "or" form, so it needs a sentence about the new one.

@@ -61,6 +61,16 @@
         /// </summary>
         private int _cmTop;
         private int _ctmLft;
+        private bool _excludeSel;
+
+        /// <summary>
+        /// When true, LoadCondition leaves the selected records out instead of keeping only them.
+        /// </summary>
+        public bool ExcludeSelected
+        {
+            get { return _excludeSel; }
+            set { _excludeSel = value; }
+        }
 
 
         public SearchControlType ControlsType
@@ -315,7 +325,8 @@
         /// <summary>
         /// Joins "SaveInField=key " with " or ". With keys "3", "x", "8" and SaveInField ACCOUNT_ID
         /// it returns "ACCOUNT_ID=3 or ACCOUNT_ID=8 ". It returns "" for empty Text or when no key
-        /// is numeric.
+        /// is numeric. With ExcludeSelected set, each key becomes a "differs or is null" test and
+        /// the tests are joined with " and ".
         /// </summary>
         public string LoadCondition()
         {
@@ -329,8 +340,12 @@
                     if(row.Length > 0 && IsNumericKey(row))
                     {
                         if(cond.Length > 0)
-                            cond += " or ";
-                        cond += SaveInField + "=" + row + " ";
+                            cond += _excludeSel ? " and " : " or ";
+                        // Rows without any value are not among the excluded ones, so they stay.
+                        if(_excludeSel)
+                            cond += "(" + SaveInField + "<>" + row + " or " + SaveInField + " is null) ";
+                        else
+                            cond += SaveInField + "=" + row + " ";
                     }
                 }
             }
